Achievement progress lists are not owned by the achievement that holds them. Building from saved progress keeps the caller's list, and for the level type it even rewrites that list. Building a completed achievement makes progress and requirement share a single list, so raising progress also raises the requirement. Saved progress shorter than the table's required slots builds without error but crashes later, when a slot is advanced or the clear check reaches it. Each achievement should keep its own progress, with one count per required slot, so that table changes and later updates stay safe.

An Achieve holds three parallel lists. The first two, value_lst and clear_count_lst, come from the ACHIEVEMENT_LIST table. The third, count_lst, is progress. The two constructors fill count_lst in different ways, and each way has its own flaw. The manager then indexes count_lst up to clear_count_lst.Count, both in CheckAchieve and in IsClearAchieve, as though the lengths were always equal.

The saved-progress constructor runs this.count_lst = count_lst. The achieve therefore holds the caller's own list. For the ACHIEVE_LV type it then calls Clear and Add on that list. The protocol parsers build an Achieve from a progress list they parsed, and after construction that list holds the user level and no longer the saved value. Say the saved list is [7] and the user level is 12. The caller's list becomes [12]. Nothing in the contract of a constructor suggests it writes through its argument.

With complete set, the fresh constructor runs this.count_lst = clear_count_lst. From that point progress and requirement are one object. Take a requirement of [4]. A later CheckAchieve with max_value false and count 1 sets count_lst[0] to 5, and clear_count_lst[0] becomes 5 with it, so the achieve shows 5/5 when the real state is 5 of 4. The item view builds completed achieves this way for display. Any code path that advances one of them corrupts its requirement.

The length mismatch is the sharpest problem. Take saved progress [2] for an achieve whose value_count is [3,5]. Today IsClearAchieve checks slot 0, finds 2 < 3 and returns false before it touches slot 1, so construction succeeds. Later, a CheckAchieve whose clear_value matches slot 1 runs a.count_lst[1] += count and throws ArgumentOutOfRangeException. If slot 0 reaches 3 first, IsClearAchieve moves on to index 1 and throws there. The ACHIEVE_LV branch always produces exactly one entry, so a level row with more than one required slot fails the same way. Saved progress can fall behind the table whenever a designer adds a slot.

I want every Achieve to own a fresh count_lst whose length is at least clear_count_lst.Count, whichever constructor built it. The saved constructor copies the caller's list with new List<int>(count_lst), or builds a new one-entry list holding the level for ACHIEVE_LV. It never touches the argument. The completed case copies clear_count_lst rather than aliasing it, so the starting values stay the same and only the sharing goes away.

For the padding I add a small private method, FitCountToSlots, that appends zeros until count_lst.Count reaches clear_count_lst.Count. Both constructors call it just before computing clear. It only pads and never truncates. Saved entries beyond the required slots are harmless today, because nothing indexes past clear_count_lst.Count, and dropping them would change progress data that other code may read back. Zero is the natural filler because the non-level fresh path already uses one zero per required slot. For that path, padding after the existing loop is a no-op, so I leave the loop as it is.

Both constructors duplicate the three table reads, including the object-to-int unboxing. I move them into one private LoadTable method and keep the existing comment about InvalidCastException with them. Each constructor then calls LoadTable first. In the saved constructor this moves the value and value_count reads ahead of the level handling. Those reads are independent of count_lst, so the order carries no meaning beyond the order of table lookups.

Another approach is to make CheckAchieve and IsClearAchieve tolerate short lists by treating a missing count as zero at the point of use. I prefer to fix the data at construction. Every reader of count_lst, including the dialog and lobby views that probably draw count against requirement, would otherwise need the same care. A list that is already the right length is correct for all of them, and the manager's indexing stays simple.

value_lst has the same hidden assumption in CheckAchieve. For WIN, CARD_GET and DUGEON_ENTER it reads a.value_lst[i] for every required slot. I do not pad value_lst, because any filler could accidentally equal a real clear_value, including the default -1. Instead the matching condition requires i < a.value_lst.Count, so a slot without a target value never advances. Non-value types do not read value_lst at all, so nothing changes for them.

While I am in CheckAchieve, the two branches repeat the same four lines: increment or capped increment, clear recomputation and the "check!!" log. I move them into a private AdvanceSlot(a, i, count, max_value). The loop then expresses only which slots match. Behaviour per slot is identical. The slot is raised by count, or set to Math.Min(count + value, requirement) when max_value is set, and clear is recomputed after every touched slot, as before. The doc comment for CheckAchieve says count_lst and value_lst must be at least as long as clear_count_lst. I rewrite it to say that count_lst is padded when an achieve is built and that a slot past the end of value_lst never matches. The 3/4 example stays as it is.

The header comment and both constructor summaries describe the old sharing, so they must change. The saved constructor's summary currently states outright that the caller's list changes. The fresh constructor's in-line comment says the two lists are one object. Both become false, so I replace them with text describing the copies and the padding. I add a sentence to the header about each Achieve owning its progress list.

Caller effects are small and intended. The protocol parsers keep their progress lists unchanged after construction, where ACHIEVE_LV used to overwrite them. The item view's completed achieve still starts at its requirement values. Its count_lst is simply no longer the same object as clear_count_lst. No public name or signature changes, and App.acm.IsClearAchieve is still what computes clear in both constructors. The stored progress format is untouched, because padding happens only in memory.

For tests, I want these cases. Saved progress [2] with value_count [3,5] gives count_lst [2,0] and clear false. A matching CheckAchieve on slot 1 then raises it without throwing. For a level row, a caller list [7] with user level 12 leaves the caller holding [7] while the achieve holds [12]. A completed achieve with requirement [4], advanced by 1 without max_value, shows count 5 and requirement 4. A value-type row with two required counts but one value never advances slot 1.

Three edge cases remain. Saved progress longer than the requirement keeps its extra entries, and IsClearAchieve ignores them as before. A START_CLEAR row still returns true immediately, and padding does not affect that. An empty requirement list leaves count_lst as built, so IsClearAchieve still yields true for it.

@@ -3,8 +3,10 @@
  * main. Each Achieve pairs per-slot progress counts with required counts and target values read
  * from ACHIEVEMENT_LIST. Achieves are built from saved counts or from scratch, filed by
  * AddAchieve, and advanced by CheckAchieve when an event of a clear type is reported. Every update
- * recomputes the clear flag through IsClearAchieve. Both Achieve constructors call App.acm, so the
- * global manager is reached while each Achieve is being built.
+ * recomputes the clear flag through IsClearAchieve. Every Achieve owns its progress list, apart
+ * from the caller's saved list and from the table's required counts, and holds at least one count
+ * per required slot. Both Achieve constructors call App.acm, so the global manager is reached
+ * while each Achieve is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,48 +25,47 @@
 		public bool clear;
 		
 		/// <summary>
-		/// Builds from saved progress. The caller's list is stored as is, so for the level clear
-		/// type, emptying it and adding the current user level also changes the caller's list.
+		/// Builds from saved progress. The saved counts are copied, so the caller's list is never
+		/// changed. For the level clear type the copy is replaced by the current user level. The
+		/// copy is then padded with zeros up to one count per required slot.
 		/// </summary>
 		public Achieve(int id, List<int> count_lst)
 		{
 			this.id = id;
-			this.count_lst = count_lst;
-			
-			clear_type = (Def.ACHIEVE_CLEAR_TYPE)App.db.Get<int>(DATA_DB.DT.ACHIEVEMENT_LIST, DATA_DB.ACHIEVEMENT_LIST.clear_type, id);
+			
+			LoadTable();
 			
 			if ( clear_type == Def.ACHIEVE_CLEAR_TYPE.ACHIEVE_LV )
 			{
-				this.count_lst.Clear();
+				this.count_lst = new List<int>();
 				this.count_lst.Add(App.my.user_info.Get_lvl());
 			}
-			
-			// The table holds value and value_count as object lists, and each element is unboxed
-			// to int. An element boxed as any other type throws InvalidCastException.
-			value_lst = App.db.Get<List<object>>(DATA_DB.DT.ACHIEVEMENT_LIST,	DATA_DB.ACHIEVEMENT_LIST.value,		id).ConvertAll(o => (int)o);
-			clear_count_lst	= App.db.Get<List<object>>(DATA_DB.DT.ACHIEVEMENT_LIST,	DATA_DB.ACHIEVEMENT_LIST.value_count, id).ConvertAll(o => (int)o);
+			else
+			{
+				this.count_lst = new List<int>(count_lst);
+			}
+			
+			FitCountToSlots();
 			
 			clear = App.acm.IsClearAchieve(this);
 		}
 		
 		/// <summary>
-		/// Builds without saved progress. With complete set, every slot starts at its requirement.
-		/// Otherwise the level type gets one entry holding the user level, and other types get one
-		/// zero per required slot.
+		/// Builds without saved progress. With complete set, every slot starts at its requirement,
+		/// held in a list of its own so progress and requirement never change together. Otherwise
+		/// the level type gets one entry holding the user level, and other types get one zero per
+		/// required slot. Either way the list is padded with zeros up to one count per required slot.
 		/// </summary>
 		public Achieve(int id, bool complete = false)
 		{
 			this.id = id;
 			
-			clear_type = (Def.ACHIEVE_CLEAR_TYPE)App.db.Get<int>(DATA_DB.DT.ACHIEVEMENT_LIST, DATA_DB.ACHIEVEMENT_LIST.clear_type, id);
-			
-			value_lst = App.db.Get<List<object>>(DATA_DB.DT.ACHIEVEMENT_LIST,	DATA_DB.ACHIEVEMENT_LIST.value,		id).ConvertAll(o => (int)o);
-			clear_count_lst	= App.db.Get<List<object>>(DATA_DB.DT.ACHIEVEMENT_LIST,	DATA_DB.ACHIEVEMENT_LIST.value_count, id).ConvertAll(o => (int)o);
+			LoadTable();
 			
 			if ( complete )
 			{
-				// From here count_lst and clear_count_lst refer to one list object.
-				this.count_lst = clear_count_lst;
+				// A copy, so raising progress later leaves the requirement alone.
+				this.count_lst = new List<int>(clear_count_lst);
 			}
 			else
 			{
@@ -81,7 +82,35 @@
 		            }
 	            }
 	        }
+			
+			FitCountToSlots();
+			
             clear = App.acm.IsClearAchieve(this);
+		}
+		
+		/// <summary>
+		/// Reads the clear type, target values and required counts of this id from ACHIEVEMENT_LIST.
+		/// </summary>
+		void LoadTable()
+		{
+			clear_type = (Def.ACHIEVE_CLEAR_TYPE)App.db.Get<int>(DATA_DB.DT.ACHIEVEMENT_LIST, DATA_DB.ACHIEVEMENT_LIST.clear_type, id);
+			
+			// The table holds value and value_count as object lists, and each element is unboxed
+			// to int. An element boxed as any other type throws InvalidCastException.
+			value_lst = App.db.Get<List<object>>(DATA_DB.DT.ACHIEVEMENT_LIST,	DATA_DB.ACHIEVEMENT_LIST.value,		id).ConvertAll(o => (int)o);
+			clear_count_lst	= App.db.Get<List<object>>(DATA_DB.DT.ACHIEVEMENT_LIST,	DATA_DB.ACHIEVEMENT_LIST.value_count, id).ConvertAll(o => (int)o);
+		}
+		
+		/// <summary>
+		/// Pads count_lst with zeros until it holds one count per required slot. Saved counts
+		/// beyond the required slots are kept as they are.
+		/// </summary>
+		void FitCountToSlots()
+		{
+			while ( count_lst.Count < clear_count_lst.Count )
+			{
+				count_lst.Add(0);
+			}
 		}
 	}
 	
@@ -134,9 +163,9 @@
 	
 	/// <summary>
 	/// Gathers achieves of the given type from all three lists and advances slots by count. Slots
-	/// are indexed up to clear_count_lst.Count, so count_lst and value_lst must be at least that
-	/// long. With max_value, a slot at 3/4 given count 2 becomes min(5,4)=4; without it, the slot
-	/// reaches 5.
+	/// are indexed up to clear_count_lst.Count; count_lst is padded to that length when an achieve
+	/// is built, and a slot past the end of value_lst never matches a clear_value. With max_value,
+	/// a slot at 3/4 given count 2 becomes min(5,4)=4; without it, the slot reaches 5.
 	/// </summary>
 	public void CheckAchieve(Def.ACHIEVE_CLEAR_TYPE type, int clear_value = -1, int count = 1, bool max_value = false)
 	{
@@ -153,27 +182,33 @@
 			{
 				// For WIN, CARD_GET and DUGEON_ENTER, only slots whose target value equals
 				// clear_value advance. The default of -1 matches only slots whose value is -1.
-				if ( IsNeedValueType(type) ) 
+				// A slot with no target value in the table never matches.
+				if ( IsNeedValueType(type) )
 				{
-					if ( a.value_lst[i] == clear_value )
+					if ( i < a.value_lst.Count && a.value_lst[i] == clear_value )
 					{
-						if ( !max_value ) a.count_lst[i] += count;
-						else a.count_lst[i] = Math.Min(a.count_lst[i]+count, a.clear_count_lst[i]);
-						
-						a.clear = IsClearAchieve(a);
-						DebugEmptyLogger.Log("check!!");
+						AdvanceSlot(a, i, count, max_value);
 					}
 				}
 				else
 				{
-					if ( !max_value ) a.count_lst[i] += count;
-					else a.count_lst[i] = Math.Min(a.count_lst[i]+count, a.clear_count_lst[i]);
-					
-					a.clear = IsClearAchieve(a);
-					DebugEmptyLogger.Log("check!!");
+					AdvanceSlot(a, i, count, max_value);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Raises one slot by count, capped at its requirement when max_value is set, and recomputes
+	/// the clear flag.
+	/// </summary>
+	void AdvanceSlot(Achieve a, int i, int count, bool max_value)
+	{
+		if ( !max_value ) a.count_lst[i] += count;
+		else a.count_lst[i] = Math.Min(a.count_lst[i]+count, a.clear_count_lst[i]);
+		
+		a.clear = IsClearAchieve(a);
+		DebugEmptyLogger.Log("check!!");
 	}
 	
 	/// <summary>
